Idle sessions are removed only when their own credential is checked again, so a client that simply stops calling leaves its session in the shared list for good. The service should be able to sweep every expired session at once, using the same idle rule, and report how many were removed.

Today a session expires inside CheckAsCredential only. When a caller presents its check string and GUID, the matching Seance is tested with LastActivity.AddSeconds(pTimeOffsetToDisconnect) < DateTime.Now and removed if that holds. A session whose owner never comes back is never tested, so it stays in SeznamUzivatelu indefinitely. For long-running hosting, the static list then grows with every abandoned login. Nothing in the class can clean it up short of knowing each credential.

I want a public static method that takes the same offset in seconds and removes every session that is past it, returning the number removed. The expiry rule should not be written twice, so I am moving the comparison into a small private helper that both CheckAsCredential and the sweep call. That keeps the two places from drifting apart, for example if one of them later switched from < to <=. In the sweep, List.RemoveAll with that predicate is the natural fit. It is a single pass, and it returns the count directly, so there is no need to build a separate list and remove items one by one the way Disconnect does. I take DateTime.Now once per sweep, so every session is judged against the same moment.

Before the first login SeznamUzivatelu is null. Disconnect and CheckAsCredential reach their catch blocks in that case and return false. For a sweep, the honest answer is that nothing was removed, so it returns 0 instead of throwing. CheckAsCredential keeps its current behaviour exactly: it still removes and returns false on expiry and refreshes LastActivity otherwise. Its call now passes DateTime.Now to the helper, which is the same moment the old inline comparison read.

Take a session with LastActivity at 10:00:00 and an offset of 300. Today, at 10:06:00 it is still in the list unless its owner calls CheckAsCredential. With the sweep, a call at 10:06:00 with 300 removes it and returns 1. A session active at 10:04:00 stays, and calling it on an empty or never-created list returns 0. A test should log in two users, age one of them by setting its LastActivity back, sweep, and check the count and which Seance remains.

@@ -152,7 +152,7 @@
             return false;
           // Example: with LastActivity at 10:00:00 and an offset of 300, the session expires after
           // 10:05:00 and is removed.
-          if (seance.LastActivity.AddSeconds(pTimeOffsetToDisconnect) < DateTime.Now)
+          if (AsLoggerService.IsExpired(seance, pTimeOffsetToDisconnect, DateTime.Now))
           {
             AsLoggerService.SeznamUzivatelu.Remove(seance);
             return false;
@@ -170,4 +170,21 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Removes every session idle for longer than pTimeOffsetToDisconnect seconds and returns how
+  /// many were removed; before the first login there is nothing to remove and 0 is returned.
+  /// </summary>
+  public static int DisconnectExpired(long pTimeOffsetToDisconnect)
+  {
+    if (AsLoggerService.SeznamUzivatelu == null)
+      return 0;
+    DateTime now = DateTime.Now;
+    return AsLoggerService.SeznamUzivatelu.RemoveAll(x => AsLoggerService.IsExpired(x, pTimeOffsetToDisconnect, now));
+  }
+
+  private static bool IsExpired(Seance pSeance, long pTimeOffsetToDisconnect, DateTime pNow)
+  {
+    return pSeance.LastActivity.AddSeconds(pTimeOffsetToDisconnect) < pNow;
+  }
 }
